In the impact net, a highlighted influence should always lie on top of the other connections, but today that depends on the order of the factors. Each highlighted influence is brought to the front as soon as it is added, so any influence added afterwards can still be drawn across it. The highlighting then fails in dense nets, where it is needed most. Wanted: once the net is drawn, no influence without highlighting covers a highlighted one, whichever factor it starts from. Which influences appear for the chosen minimum strength must stay the same.

The part of Draw that matters is the nested loop at its end. It walks the factors, asks the matrix for the influences of each one, and adds a connection for every influence whose absolute strength is at least m_iMinStrength. If that influence has NetConnectionHighlighted set, UpdateConnection with ZOrder.TO_FRONT follows at once, before the loop moves on.

The comment beside that call says later connections do not cover the highlighted ones, and the code does not deliver this. Bringing something to the front only places it above what is in the net at that moment. A connection added afterwards knows nothing of the earlier call. How AddConnection stacks a new connection is the container's business, but it probably puts it on top of the existing ones; otherwise raising a connection that has just been added would hardly be needed. So the request to come to the front is made too early, and its effect wears off with the next influence.

Take three factors A, B and C, walked in that order, with a minimum of 1. A to B has strength 3 and is highlighted, B to C has strength 2, and C to A has strength -1; the last two are plain. Under the present lines A to B is added and raised while it is the only connection, which achieves nothing, and then the other two are added. If new connections go on top, the stack from back to front is A to B, B to C, C to A, with the highlighted influence at the very bottom. Were C to A the highlighted one instead, it would come out right, purely because C is the last factor.

The remedy is to separate adding from raising. One pass adds every influence that passes the strength test and remembers the highlighted ones; only when that pass is finished are the remembered ones brought to the front. For the same example all three connections are added first, then A to B is raised, and the stack becomes B to C, C to A, A to B. With a minimum of 2, C to A is left out as it is today, and A to B still ends above B to C.

I considered walking the factors and the matrix a second time instead of remembering anything. That would repeat the strength condition in a second loop, and the two copies would have to agree for ever: raising an influence that was never added is a call I would rather not make. A list filled at the moment of adding cannot drift from what is in the net. Adding the plain influences first and the highlighted ones after them would also work if new connections go on top, but it leans on that stacking behaviour, whereas an explicit move to the front at the end does not.

Several highlighted influences need a defined order among themselves. Keeping them in the order they are added and raising them in that order means the last one added ends up topmost, which is also the relation the present loop gives them. With A to B and C to A both highlighted, the result is B to C, A to B, C to A. Two highlighted influences may still cross and cover one another, and that is acceptable, since the promise concerns only those without highlighting.

The strength filter must not move. An influence that is highlighted but weaker than the minimum is neither added nor raised now, and that stays so because the check comes before both the adding and the remembering. When nothing is highlighted the list is empty and the second step does nothing. The early return for a missing matrix sits ahead of all this and is untouched.

I put the two steps into small private methods, so Draw reads as a sequence and the reason for that sequence can stand where the calls are made. The arguments to InfluencesOfFactor and UpdateConnection are unchanged. The comments have to follow as well: the remark about raising right after adding goes away, and the class description should state that highlighted connections come last. The list needs the generic collections namespace.

GetPicture copies the control into a bitmap through DrawToBitmap, so a picture taken from the view shows the corrected stacking with no work of its own. For callers the class looks the same: it is registered as a tab by its type, and its constructor keeps its three parameters. The one visible difference is which connection lies on top where lines cross.

A test should pin down the case that fails today, a highlighted influence starting from the first factor with plain ones from later factors, and check that it ends in front. A second case with the highlight on the last factor guards what already works, and a third with a highlighted influence below the minimum confirms that it stays out of the net. How the stacking order can be read back from the container still has to be checked.

@@ -2,6 +2,7 @@
 namespace CYNOVIO.Views
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using WELVAVEX.Configuration;
 	using CYNOVIO.ComponentDefs;
@@ -10,6 +11,7 @@
 	using CYNOVIO.VisualNet;
 
 	// The factors of the current period and their influences of at least the chosen strength as a net.
+	// Highlighted influences lie in front of all others.
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class DVAnalysisImpactNet : DVAnalysisChartView
 	{
@@ -18,7 +20,9 @@
 		/// influences whose absolute strength reaches a chosen minimum. The constructor hands a net
 		/// control to the base chart view, attaches an ImpactNetContainer to it, and registers the
 		/// strength choice, the delay and long-name checks and three zoom buttons. Draw rebuilds
-		/// the container from empty on every call, adding all factors before any connection.
+		/// the container from empty on every call: all factors come first, then every connection,
+		/// and only then are the highlighted connections brought to the front. This way no plain
+		/// connection covers a highlighted one, whatever the order of the factors.
 		/// GetPicture copies the control as it is shown into a bitmap.
 		/// </summary>
 		private readonly ImpactNetContainer m_oContainer;
@@ -76,17 +80,39 @@
 				m_oContainer.AddFactor(oFactor.ExtensionForPeriod(oPeriod, true));
 			if (oMatrix == null)
 				return;
-			// Once all factors are in the net, each influence is added from its source.
+			// Bringing a connection to the front only places it above those already in the net, so
+			// the highlighted influences have to wait until the last connection has been added.
+			List<Influence> aHighlighted = AddInfluences(aFactors, oMatrix);
+			RaiseInfluences(aHighlighted);
+		}
+
+		/// <summary>
+		/// Adds a connection for each influence that reaches the minimum strength, taken from its
+		/// source factor. All factors must be in the net already. Returns the highlighted ones
+		/// among the added influences, in the order they were added; they are not raised here.
+		/// </summary>
+		private List<Influence> AddInfluences(FactorList aFactors, InfluenceMatrix oMatrix)
+		{
+			List<Influence> aHighlighted = new List<Influence>();
 			foreach (Factor oFactor in aFactors)
 				foreach (Influence oInfluence in oMatrix.InfluencesOfFactor(oFactor, true, false))
 					if (Math.Abs(oInfluence.Strength) >= m_iMinStrength)
 					{
 						m_oContainer.AddConnection(oInfluence);
-						// Highlighted influences are brought to the front right after they are
-						// added, so later connections do not cover them.
 						if (oInfluence.NetConnectionHighlighted)
-							m_oContainer.UpdateConnection(oInfluence, ZOrder.TO_FRONT, true);
+							aHighlighted.Add(oInfluence);
 					}
+			return aHighlighted;
+		}
+
+		/// <summary>
+		/// Brings the connections of the given influences to the front, one after the other, so the
+		/// last of them ends up topmost. Each influence must have been added to the net before.
+		/// </summary>
+		private void RaiseInfluences(List<Influence> aInfluences)
+		{
+			foreach (Influence oInfluence in aInfluences)
+				m_oContainer.UpdateConnection(oInfluence, ZOrder.TO_FRONT, true);
 		}
 
 		protected override Bitmap GetPicture()
